A fraction variable whose tube argument is 0 or a negative number is accepted today as if it named a real tube. Tubes are counted from 1, so a mistyped "-3" passes without complaint, and the report author never learns that the argument is wrong. Such an argument should be reported as an unknown value, like any other argument that selects nothing. A tube number set from code below 1 should be held at 1, so that whatever is written back can always be read again. Numbers from 1 upwards must behave exactly as they do now.

The cause is in the number branch of Parse. Once Int32.TryParse succeeds, the code sets Selection to Number and copies the value into TubeNumber without looking at it. The comment above it even says that zero and negative numbers are kept. TryParse only answers whether the text is an integer, not whether that integer can name a tube. DefaultTubeNumber is 1 and there is a separate First selection, so I take tubes to be counted from 1, and nothing below that can be meant seriously.

Take the argument "-3". Under the present lines TryParse yields -3, Selection becomes Number, TubeNumber becomes -3 and this branch sets no error. The selection dialog makes it more confusing. When it loads the parameters it squeezes TubeNumber between the minimum and maximum of its number box, so it can display a different tube from the one the formula holds. With the new check, "-3" sets result.Error to ERR_PARAMETER_UNKNOWNVALUE and neither property is touched in that branch. "7" still gives Number and 7, as before.

The check belongs inside the branch where TryParse has succeeded, not in its condition. Folding number >= 1 into that condition would send "-3" down the path that unquotes the text and treats it as a word. That path would probably end in an error as well, but only by accident, and the comment about which text gets unquoted would become wrong. A nested test says plainly that this is a number and that it is out of range. I reuse the unknown value error because a dedicated message would need a new resource text elsewhere, and the existing meaning fits.

Parse is not the only way in. TubeNumber has a public setter, and the dialog assigns it straight from its number box after setting Selection to Number. If I tightened only Parse, a 0 assigned that way would be written out as "0" and then refused when read back, so the class would reject its own output. That makes the lower bound a property of TubeNumber itself, and the automatic property has to become one with a backing field, whose setter applies Math.Max with the minimum.

I considered throwing from the setter instead. That would be stricter, but an exception in the middle of a dialog is a poor way to answer a wrong number, and the dialog already handles out of range values by clamping when it loads. Raising the value to 1 follows the same habit. I also considered correcting the number only in ToArgumentStrings, but then the object in memory would hold 0 while the written formula said 1, and anything reading TubeNumber directly would disagree with the saved text.

The two rules differ on purpose, and that deserves a comment in the code. Because the setter raises low values, Parse must refuse them before assigning; otherwise "-3" would quietly become tube 1, and a typing mistake would turn into a plausible but wrong report. Text typed by an author gets an error, while a value assigned by code gets the nearest tube. I keep the minimum apart from DefaultTubeNumber even though both are 1, since one is a starting value and the other a limit.

One consequence is intended: a saved report that already contains "0" or a negative tube number will now show a parse error where it had none. I think that is right, since the argument never named a tube. It still has to be checked that the number box in the dialog has a minimum of at least 1; if it allowed 0, choosing it would now store 1, which is harmless but would look odd to the user.

Tests should pin the boundary. "1" parses to Number and 1 with no error, while "0" and "-3" both give the unknown value error and leave Selection at something other than Number. Setting Selection to Number and TubeNumber to 0 should read back as 1, come out of ToArgumentStrings as "1", and parse again cleanly. A round trip of "7" guards the ordinary case. The comment at the top and the one on the integer test need to state the new rule too.

@@ -2,6 +2,8 @@
  * Holds the tube argument of a fraction variable, selecting the first tube, the last tube or a
  * tube by number. Parse requires exactly one argument, and ToArgumentStrings always writes back
  * one. For example, ["7"] becomes Selection Number with TubeNumber 7 and is written back as ["7"].
+ * Tubes are counted from 1. Parse reports a lower number such as ["0"] as an error, and TubeNumber
+ * never holds one.
  */
 using System;
 using Mivotor.Common.ReportFormula;
@@ -17,9 +19,23 @@
         /// TubeNumber keeps this value whenever Selection is not Number.
         /// </summary>
         private const int DefaultTubeNumber = 1;
+        /// <summary>
+        /// Tubes are counted from 1, so no lower number can name one.
+        /// </summary>
+        private const int MinTubeNumber = 1;
+
+        private int m_TubeNumber;
 
         public TubeSelection Selection { get; set; }
-        public int TubeNumber { get; set; }
+        /// <summary>
+        /// The tube that is meant when Selection is Number. A value below MinTubeNumber is raised
+        /// to it.
+        /// </summary>
+        public int TubeNumber
+        {
+            get { return m_TubeNumber; }
+            set { m_TubeNumber = Math.Max(MinTubeNumber, value); }
+        }
 
         public TubeParameters()
         {
@@ -55,13 +71,21 @@
             else
             {
                 int number;
-                // The integer test runs on the raw argument and keeps any value TryParse accepts,
-                // zero and negative numbers included. Only text that fails it is unquoted and
-                // compared with First and Last, ignoring case.
+                // The integer test runs on the raw argument. Only text that fails it is unquoted
+                // and compared with First and Last, ignoring case.
                 if (Int32.TryParse(arguments[0], out number))
                 {
-                    Selection = TubeSelection.Number;
-                    TubeNumber = number;
+                    // The TubeNumber setter would raise a number that is too low to 1. Refuse it
+                    // here instead, so that a typing mistake does not silently select tube 1.
+                    if (number < MinTubeNumber)
+                    {
+                        result.Error = FractionVariableResources.ERR_PARAMETER_UNKNOWNVALUE;
+                    }
+                    else
+                    {
+                        Selection = TubeSelection.Number;
+                        TubeNumber = number;
+                    }
                 }
                 else
                 {
@@ -90,7 +114,8 @@
             if (Selection == TubeSelection.Number)
             {
                 // CurrentCulture matches the culture Int32.TryParse uses by default when the text
-                // is read back.
+                // is read back. TubeNumber is never below MinTubeNumber, so Parse accepts what is
+                // written here.
                 arguments = new[]{ TubeNumber.ToString(System.Globalization.CultureInfo.CurrentCulture) };
             }
             else if (Selection == TubeSelection.Last)
